In the maintenance-note creation form, the "Ready" text sits next to the finished switch, but tapping the text does nothing. Only the small switch itself responds. Tapping the label should flip the switch too, as the tappable labels elsewhere on this page already open their pickers. The switch also needs a stable automation id so UI tests can find it.

The finished row is a horizontal StackLayout with two children. The first is `readyLabel`, which expands to fill the row. The second is a `Switch` pushed to the end, with its `IsToggledProperty` bound to `CreateAsFinished`. The label has no gesture recognizer, so most of the row's width ignores taps. That is inconsistent with the rest of this page. The occurrence date, building and service area labels each carry a `TapGestureRecognizer` whose handler acts on a control kept in a field. The switch is only a local inside `InitializeComponent`, so no handler can reach it.

I will follow the page's existing pattern. The switch becomes a private field next to the pickers. A `TapGestureRecognizer` with `NumberOfTapsRequired = 1` goes on `readyLabel`, and a named handler at the bottom of the class inverts `readySwitch.IsToggled`. I could write a lambda that closes over the local instead, but every other label tap on this page goes through a named handler and a field, so a one-off closure would stand out. Wrapping the row in a custom control would be far more than this needs.

Setting `IsToggled` from code is enough to reach the view model. `Switch.IsToggledProperty` binds two-way by default, so the bound `CreateAsFinished` follows the change just as it does when the user taps the switch directly. For example, if `CreateAsFinished` is false and the user taps "Ready", today nothing happens and the value stays false. With the handler, the switch shows on and `CreateAsFinished` becomes true, and a second tap sets it back to false.

The switch gets the automation id `MaintenanceNote_Create_Ready_Switch`, following the ids already used on this page. The existing id on the label stays unchanged, so tests that look it up still work. A UI test should check that tapping the element with id `MaintenanceNote_Create_Ready` changes the switch state, and that two taps restore the original value. Nothing else about the page's layout or bindings changes.

@@ -20,6 +20,7 @@
     private ExtendedPicker building;
     private GenericClassifications kmpGeneric;
     private ExtendedPicker serviceArea;
+    private Switch readySwitch;
 
     public CreatePage()
     {
@@ -285,8 +286,15 @@
             HorizontalOptions = LayoutOptions.StartAndExpand,
             AutomationId = "MaintenanceNote_Create_Ready"
         };
+        var readyTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+        readyTap.Tapped += ReadyLabel_OnTapped;
+        readyLabel.GestureRecognizers.Add(readyTap);
         readyRow.Children.Add(readyLabel);
-        var readySwitch = new Switch { HorizontalOptions = LayoutOptions.End };
+        readySwitch = new Switch
+        {
+            HorizontalOptions = LayoutOptions.End,
+            AutomationId = "MaintenanceNote_Create_Ready_Switch"
+        };
         readySwitch.SetBinding(Switch.IsToggledProperty, "CreateAsFinished");
         readyRow.Children.Add(readySwitch);
         readySection.Children.Add(readyRow);
@@ -363,4 +371,10 @@
     {
         serviceArea.Focus();
     }
+
+    private void ReadyLabel_OnTapped(object sender, EventArgs e)
+    {
+        // The label reads as part of the switch row, so tapping it flips the switch as well.
+        readySwitch.IsToggled = !readySwitch.IsToggled;
+    }
 }
